A prime-field curve always starts in coordinate system 4, even though the class also accepts 0, 1 and 2. Code that wants one of the others has to build the curve first and switch it afterwards, and a duplicate starts in system 4 again. Let the creator of a curve choose the starting coordinate system at construction. An unsupported choice should fail right there with an `ArgumentException`. Duplicates should start in the system their source was constructed in, and a curve should report that system. Curves created the existing ways must behave as they do today.

Both constructors that do real work finish by assigning the literal 4 to `CoordinateSystemId`. One of them even carries a comment saying that 4 is one of the values `SupportsCoordinateSystem` accepts. That method returns true for 0, 1, 2 and 4, so the class supports four systems but lets its creator start in only one. Nothing in the constructor parameters influences the choice. That fixed assignment is the cause of the gap, and it is the thing I need to open up.

`Duplicate` has the same limitation one step further on. It passes `Order`, `Cofactor`, the two coefficients, `GroupOrder` and `GroupCofactor` to the constructor that takes a residue, and that constructor assigns 4 as well. No coordinate system travels with the copy. If I only added a choice at construction, a curve created in system 2 would yield a duplicate that starts in system 4, and the option would quietly get lost. The choice therefore has to be remembered by the instance and handed over.

The natural place for the option is a constructor overload that takes an `int coordinateSystem` after the order and cofactor. Assigning `CoordinateSystemId` from outside after construction is not a good substitute, because every creator would then have to repeat the support check, and the curve would exist in the wrong system for a while. A constructor argument makes the choice part of creating the curve and lets a bad value stop the construction.

The existing six-argument constructors have to keep their signatures. I know that `SymbolRegistry` builds a `CurveParameters` with six arguments, and such a call must bind to the same constructor as before. So the one ending in `bool isInternal` stays and forwards to a longer version with the default system, and the one taking a residue does the same. An `int` in sixth position does not clash with either, because C# has no implicit conversion between `int` and `bool`, and the residue overload expects field elements in third and fourth position.

The default becomes a private constant, `DefaultCoordinateSystem`, with the value 4. Both forwarding constructors need it, and two bare literals that must agree are easy to change in only one place. I leave the other system numbers as plain values, since `SupportsCoordinateSystem` already lists them and its comment spells them out. The constant names only the one decision that is shared here.

For the check I reuse `SupportsCoordinateSystem` instead of writing a second range test in the constructor. It depends only on its argument, so calling it before `Order` and the other fields are assigned is safe. That independence now matters, because a later version that consulted a field would see an unset value during construction. I extend the comment in that method to say so, since nothing else there would warn a maintainer.

The check goes at the top of the constructor body, before `Order` is set and before the residue is computed. A wrong coordinate system is a plain argument mistake, and there is no reason to derive anything from the prime first. The base constructor still runs earlier, as it must in C#, so an exception it raises would win over mine. For the existing paths the value is always 4, which is accepted, so the check can never produce a new failure for them.

Take a creator that wants system 2. Today an `int` 2 in sixth position does not compile, and passing `false` there gives a curve whose `CoordinateSystemId` is 4. With the new overload, the argument 2 satisfies `coordinateSystem >= 0 && coordinateSystem <= 2`, so the check passes and `CoordinateSystemId` ends up as 2. Passing 4 explicitly gives the same starting system as leaving the argument out.

Now take 3. Both halves of the condition in `SupportsCoordinateSystem` are false for it, so the constructor throws an `ArgumentException` whose message begins with "Unsupported coordinate system: 3" and whose parameter name is `coordinateSystem`. A negative number such as -1 fails the lower bound and is rejected in the same way. I do not fall back to 4 for such values, because a curve that silently starts in a system nobody asked for is harder to diagnose than an exception at the point of creation.

For the duplicate I have to decide between handing over the current `CoordinateSystemId` and the system the source was constructed in. The current value looks tempting, but it would change existing results: a curve built the old way and later moved to system 2 gives a copy in system 4 today, and would then give one in system 2. Code that duplicates a curve and adjusts the copy probably expects the present behaviour. Storing the starting value in `InitialCoordinateSystem` keeps it.

With that field, a curve constructed in system 2 and later set to 1 yields a duplicate in system 2, while a curve from an existing constructor still yields one in system 4. The field is `readonly`, so a later assignment to `CoordinateSystemId` cannot affect it. The longer residue constructor does not repeat the support check, because `Duplicate` passes a value that was already accepted. Any other internal code that calls it directly has to respect that, so I state it in a comment there.

I also expose the starting value through `GetInitialCoordinateSystem`. Once a curve can start somewhere other than 4, code that later switches systems needs a way to find where it began, and a duplicate's starting system is easier to verify with it. It returns a stored integer and has no side effects. The header comment should mention the option as well, since it already describes how the public constructors and `Duplicate` reach the internal ones, and a reader looking there would otherwise miss the rule for duplicates.

Tests should construct curves with 0, 1, 2 and 4 and check both the current and the initial system, then confirm that -1, 3 and 5 throw `ArgumentException` with `coordinateSystem` as the parameter name. A curve from the constructor without the new argument must still report 4. For duplicates, one case should use a curve constructed in system 2, and another should change a default curve's system first and still expect its copy to start in 4. That last case guards the choice of the stored value over the current one.

@@ -3,7 +3,9 @@
  * creates field elements and points, and converts points that come from other curves. The public
  * constructors chain into an internal one that computes a residue from the prime. Duplicate uses a
  * second internal constructor that takes that residue and ready-made coefficients, so nothing is
- * recomputed. Field elements are range-checked against Order and carry the stored residue.
+ * recomputed. Field elements are range-checked against Order and carry the stored residue. A curve
+ * starts in coordinate system 4 unless its creator passes another supported one, and a duplicate
+ * starts in the system its source was constructed in.
  */
 using System;
 
@@ -15,6 +17,13 @@
     protected readonly BigNumber2 Order;
     protected readonly BigNumber2 Cofactor;
     protected readonly CurvePoint InfinityPoint;
+
+    // Starting system of every curve whose creator does not choose one.
+    private const int DefaultCoordinateSystem = 4;
+
+    // The system this curve was constructed in. Duplicate hands it on, so a later change of
+    // CoordinateSystemId does not alter where copies start.
+    private readonly int InitialCoordinateSystem;
 
     /// <summary>
     /// Passes null for order and cofactor, so GroupOrder and GroupCofactor stay null.
@@ -30,9 +39,27 @@
     {
     }
 
+    /// <summary>
+    /// Creates a curve that starts in the given coordinate system instead of system 4. Throws an
+    /// ArgumentException for a value that SupportsCoordinateSystem rejects.
+    /// </summary>
+    public CurveParameters(BigNumber2 prime, BigNumber2 a, BigNumber2 b, BigNumber2 order, BigNumber2 cofactor, int coordinateSystem)
+        : this(prime, a, b, order, cofactor, false, coordinateSystem)
+    {
+    }
+
     internal CurveParameters(BigNumber2 prime, BigNumber2 a, BigNumber2 b, BigNumber2 order, BigNumber2 cofactor, bool isInternal)
+        : this(prime, a, b, order, cofactor, isInternal, DefaultCoordinateSystem)
+    {
+    }
+
+    internal CurveParameters(BigNumber2 prime, BigNumber2 a, BigNumber2 b, BigNumber2 order, BigNumber2 cofactor, bool isInternal, int coordinateSystem)
         : base(prime, isInternal)
     {
+        // Checked first, so an unsupported system is reported before the residue is computed.
+        if (!SupportsCoordinateSystem(coordinateSystem))
+            throw new ArgumentException("Unsupported coordinate system: " + coordinateSystem, "coordinateSystem");
+
         this.Order = prime;
         // Residue computed once from the prime and passed to every PrimeFieldElement this instance
         // creates.
@@ -45,11 +72,19 @@
         this.CoefficientB = CreateFieldElement(b);
         this.GroupOrder = order;
         this.GroupCofactor = cofactor;
-        // Starts in coordinate system 4, one of the values SupportsCoordinateSystem accepts.
-        this.CoordinateSystemId = 4;
+        // Starts in the requested system, which the check above has accepted.
+        this.InitialCoordinateSystem = coordinateSystem;
+        this.CoordinateSystemId = coordinateSystem;
     }
 
     internal CurveParameters(BigNumber2 prime, BigNumber2 residue, IFieldElement a, IFieldElement b, BigNumber2 order, BigNumber2 cofactor)
+        : this(prime, residue, a, b, order, cofactor, DefaultCoordinateSystem)
+    {
+    }
+
+    // Does not check coordinateSystem: callers pass a value that SupportsCoordinateSystem accepts,
+    // as Duplicate does with the system of an existing curve.
+    internal CurveParameters(BigNumber2 prime, BigNumber2 residue, IFieldElement a, IFieldElement b, BigNumber2 order, BigNumber2 cofactor, int coordinateSystem)
         : base(prime, true)
     {
         this.Order = prime;
@@ -60,20 +95,33 @@
         this.CoefficientB = b;
         this.GroupOrder = order;
         this.GroupCofactor = cofactor;
-        this.CoordinateSystemId = 4;
+        this.InitialCoordinateSystem = coordinateSystem;
+        this.CoordinateSystemId = coordinateSystem;
     }
 
     protected override CurveContext Duplicate()
     {
-        // Passes Order as the prime and Cofactor as the residue, matching how the first internal
-        // constructor filled those fields, and reuses the existing coefficient objects.
-        return new CurveParameters(Order, Cofactor, CoefficientA, CoefficientB, GroupOrder, GroupCofactor);
+        // Passes Order as the prime and Cofactor as the residue, matching how the internal
+        // constructors filled those fields, and reuses the existing coefficient objects. The copy
+        // starts in the system this curve was constructed in, not in the current one.
+        return new CurveParameters(Order, Cofactor, CoefficientA, CoefficientB, GroupOrder, GroupCofactor,
+            InitialCoordinateSystem);
     }
 
     public override bool SupportsCoordinateSystem(int coordinateSystem)
     {
-        // Accepts 0, 1, 2 and 4; 3 and every other value are rejected.
+        // Accepts 0, 1, 2 and 4; 3 and every other value are rejected. A constructor calls this
+        // before any field is set, so the answer must depend on the argument alone.
         return (coordinateSystem >= 0 && coordinateSystem <= 2) || coordinateSystem == 4;
+    }
+
+    /// <summary>
+    /// Returns the coordinate system this curve was constructed in. A later change of
+    /// CoordinateSystemId does not affect it.
+    /// </summary>
+    public int GetInitialCoordinateSystem()
+    {
+        return InitialCoordinateSystem;
     }
 
     public BigNumber2 GetOrder()
